When the login at startup is cancelled, the scale tool stays in the tray without an account. The tray menu entry and a double-click on the tray icon then open the main window anyway, with nobody logged in and sync never started. The only way to log in is to restart. Opening the window from the tray should offer login first, then start sync and show the window once it succeeds.

At startup the code raises a login request and then looks at SecurityContext.Account. Only when an account is there does it call StartSync and show the window. That check runs once. The tray menu entry and the double-click handler both call this.window.Show() directly, so they skip the condition that startup enforces. Someone who dismisses the login and later uses the tray gets a window with no account behind it, and nothing in these handlers asks for the login again or starts sync.

I want both tray routes to go through one method that shows the window when an account exists and otherwise repeats the same login sequence startup uses. The sequence itself moves into a second method, which startup calls unconditionally, because today startup raises the request without looking at the account first and that should stay so. Disabling the tray entry until login would be simpler, but it would still leave a restart as the only way in. A separate login entry in the menu would leave the existing two routes opening an unusable window.

Two things need care once login can be requested more than once. The tray handlers are attached before the startup request is raised, so a double-click can probably arrive while the login is still open. Without a guard that would stack a second request on the first, so a flag marks a pending login and a further attempt is ignored. It is cleared in a finally block, so an exception from the request does not block later attempts. The other point is sync: if the account is cleared after a successful login and the user comes back through the tray, the sequence runs again. StartSync is probably not meant to be called twice in one process, so a second flag limits this path to a single start. Whether a change of user needs anything more from sync still has to be checked.

Take a cancelled startup login followed by a double-click, with Account null. Under the present lines the window appears and StartSync has not been called. Under the new ones the request is raised again; if Account is then set, sync starts and the window shows, and if it is still null nothing appears and the app remains in the tray for another try. With Account already set and the window hidden, the double-click just shows the window, as it does now.

A test should pin down four cases: login succeeds at startup, login is cancelled and then succeeds from the tray, login is cancelled twice, and the tray is used while a request is pending. The last should raise exactly one request, and across a second login StartSync should be called only once. The comments describing the tray routes and the missing-account outcome also have to change, since they would otherwise describe the old behaviour.

@@ -85,10 +85,11 @@
             }
 
 
-            // Tray entry that brings the main window back after it has been hidden.
+            // Tray entry that brings the main window back after it has been hidden, or asks for
+            // login first when no account is present.
             this.AddMenuItemInTaskbar("显示传秤工具", (sender, eventArgs) =>
             {
-                this.window.Show();
+                this.ShowFromTray();
             });
             this.AddMenuItemInTaskbar("退出", (sender, eventArgs) =>
             {
@@ -130,23 +131,71 @@
             {
                 MainWindowModel.Current.Apphandle = handle.Handle;
             }
-            // Double-clicking the tray icon shows the window, just like the first tray menu entry.
+            // Double-clicking the tray icon does the same as the first tray menu entry.
             this.AddEventInTaskbar(NotifyIconEventEnum.LeftMouseDoubleClick, (sender, eventArgs) =>
             {
-                this.window.Show();
+                this.ShowFromTray();
             });
 
             // SaveAutoStartApp runs on a background thread and only for events whose state is
             // Started, not for other application state changes.
             new ApplicationEvent().AddEventHandler(new Action<ApplicationEventArgs>(this.SaveAutoStartApp), ThreadOption.BackgroundThread, false, o => o.ApplicationState == ApplicationState.Started);
-            // HasUserLogin and the scale industry version are passed to whatever handles the login
-            // request.
-            new RequestUserLoginEvent().RaiseEvent(new RequestUserLoginEventArgs() { HasUserLogin = true, RequestLoginIndustryVersion = IndustryVersion.Scale });
+            this.LoginAndShow();
+        }
+
+        /// <summary>
+        /// 是否正在请求登录
+        /// </summary>
+        private bool isLoginPending;
+        /// <summary>
+        /// 是否已启动同步
+        /// </summary>
+        private bool isSyncStarted;
+
+        /// <summary>
+        /// 从托盘显示主窗口，未登录时先请求登录
+        /// </summary>
+        private void ShowFromTray()
+        {
+            if (SecurityContext.Account != null)
+            {
+                this.window.Show();
+                return;
+            }
+            this.LoginAndShow();
+        }
+
+        /// <summary>
+        /// 请求登录，登录成功后启动同步并显示主窗口
+        /// </summary>
+        private void LoginAndShow()
+        {
+            // The tray can be used while a login request is open; a second request is ignored.
+            if (this.isLoginPending)
+            {
+                return;
+            }
+            this.isLoginPending = true;
+            try
+            {
+                // HasUserLogin and the scale industry version are passed to whatever handles the
+                // login request.
+                new RequestUserLoginEvent().RaiseEvent(new RequestUserLoginEventArgs() { HasUserLogin = true, RequestLoginIndustryVersion = IndustryVersion.Scale });
+            }
+            finally
+            {
+                this.isLoginPending = false;
+            }
             // Sync and the window depend on an account being set once the request returns; with no
-            // account the app stays in the tray and neither of them runs.
+            // account the app stays in the tray, where login can be requested again.
             if (SecurityContext.Account != null)
             {
-                this.StartSync();
+                // A later login in the same process must not start sync a second time.
+                if (!this.isSyncStarted)
+                {
+                    this.isSyncStarted = true;
+                    this.StartSync();
+                }
                 window.Show();
             }
         }
